StartAngle and EndAngle on an ellipse do not survive being set and read back. With a ratio of 0.5, setting either one to 135 reads back as 315, and setting EndAngle to 90 puts the end of the arc on the opposite side of the ellipse. StartAngle can also come back negative where EndAngle gives the positive equivalent. An angle should land in its own quadrant, read back as set to the existing four-decimal rounding of the parameter, and both reads and stored parameters should stay within 0 to 360. Otherwise editing an elliptical arc's angles silently changes its shape.

The ellipse stores parametric angles and exposes geometric ones, so each property is a pair of conversions that ought to be inverses. They are not. The getter takes the arctangent of the ratio times the tangent, the setter takes the arctangent of the tangent over the ratio, and each then repairs the quadrant with its own set of range tests. Both start and end have a separate branch in each direction, which makes four tables of half-turn corrections that have to agree with one another.

The root cause is that a tangent repeats every 180 degrees, so passing through Math.Tan and Math.Atan throws away which half of the ellipse the point is on. The range tests try to recover that from the input, but they only work for inputs between 0 and 360. The getter wraps parameters above 360 and does nothing for negative ones, while the setter itself produces negative parameters. One half of the pair therefore feeds the other values it does not handle.

Take ratio 0.5 and StartAngle set to 135. The tangent is -1, divided by 0.5 it is -2, and the arctangent is about -63.435. The start branch subtracts 180 and stores -243.435, which is a correct parameter, equivalent to 116.565. Reading it back, the tangent is again -2, times 0.5 is -1, the arctangent is -45, and adding 360 gives 315. No correction applies because the parameter is not above 90, so the property reports the opposite point. EndAngle takes the same route to the same wrong 315.

The end branch of the setter has a worse case, because there the stored value is wrong and not just the reading. For 90 degrees, Math.Tan of the nearest double to a quarter turn is a huge positive number, so the arctangent is 90, and the test that includes 90 subtracts 180 and stores -90. That is the other end of the minor axis. For 270 the arctangent is also 90, the upper test stops short of 270, and 90 is stored. This assumes CADMath.Radian is a plain degree conversion, which its use here strongly suggests.

I could patch this by wrapping negative parameters in the getter and adjusting the two comparisons in the end branch. That would fix the examples above, but it keeps four correction tables whose boundaries must be right individually, and the setter would still mishandle a negative angle: -135 has tangent 1 and gets no correction, so it lands in the first quadrant. The better repair is to stop losing the quadrant at all. Math.Atan2 takes the sine and cosine separately, so their signs carry it through.

Written that way, the two directions are the same calculation. Going from parameter to angle multiplies the sine by the ratio; going back multiplies it by the reciprocal. So I want one private method, ScaleAngle, taking an angle in degrees and a scale, with the getters passing the ratio and the setters passing 1.0 / this.ratio. A single body cannot disagree with itself about where a quadrant begins, and the start/end flag has nothing left to decide.

With the new lines, setting 135 at ratio 0.5 calls the method with scale 2. Atan2 sees about 1.414 and -0.707 and gives 116.565, which is stored. Reading rounds that to 116.5651 and scales by 0.5, giving 135 to within about a ten-thousandth of a degree. Setting EndAngle to 90 returns 90 untouched from the quadrant check, and 270 likewise stays 270. Setting 225 produces -116.565 from Atan2, which the existing negative check lifts to 243.435, and it reads back as 225.

The wrapping needs some care at the ends. The present loop subtracts 360 only while the value is above 360, so 360 stays 360 and 720 also comes down to 360. I want to preserve that, since an end of 360 is how a closed ellipse is naturally written; one caller builds an ellipse with EndParam set to 360. For non-negative input the number of turns is therefore the ceiling minus one, never below zero, and for negative input it is the floor. That makes -90 into 270, 450 into 90 and leaves 360 alone. Computing the turns directly also means the setter, which has no loop today, cannot get stuck in one on an enormous or infinite value.

The rounding to four decimals stays on the read side only, so it moves into the two getters. Stored parameters that are a hair away from a quadrant still read as exactly that quadrant. Rounding in the setter would be a new loss of precision in the stored parameter, and nothing here calls for it. The cost is that a read back is accurate only to that rounding, somewhat magnified on a very thin ellipse, so tests should compare with a tolerance.

Two differences are visible to callers beyond the corrected quadrants. StartAngle for a parameter such as 225 reads about -153.435 today while EndAngle reads 206.565; both will read 206.565. And the setters will store values like 243.435 instead of -116.565, with 360 kept as 360 where the tangent route collapses it to practically zero. These describe the same points, but any code elsewhere that relies on a negative start to order the pair still has to be checked.

The summary comments have to change with the code, because they explain half-turn adjustments and a detour around Tan that no longer exist. The file header makes the same claim about the two arctangent formulas, so I will reword that too. The property names and types stay as they are, so the registration code that assigns EndAngle keeps compiling and simply gets the right parameter.

A test should pin the round trip for both properties at a ratio of 0.5, with one angle inside each quadrant plus 0, 90, 180, 270 and 360. It should also check the stored parameter directly for 90 and 270 on the end side, since a matching pair of errors could otherwise hide there. Reading with parameters of -150 and 210 should give the same 196.102, where today the first gives 16.102. A ratio of 1 is a cheap extra case, as every angle from 0 to 360 should equal its parameter.

@@ -1,8 +1,8 @@
 /*
  * Extends the arc to an ellipse described by its center, a MajorAxis vector and a minor-to-major
  * ratio, where StartParam and EndParam hold parametric angles rather than geometric ones.
- * StartAngle and EndAngle convert between the two: the getter uses atan(ratio·tan t), the setter
- * uses atan(tan a / ratio), and both add quadrant corrections. Loaded optionally pre-extrudes the
+ * StartAngle and EndAngle convert between the two with Atan2, which keeps the quadrant in both
+ * directions, and give results from 0 to 360. Loaded optionally pre-extrudes the
  * center and axis once, then derives Radius and angle from MajorAxis before running the base load.
  * UpdateParams extends the arc's normalization with the minor radius and the sine and cosine of
  * the axis direction. Editing through ChangeEntityExt rebuilds the axis and ratio from dragged
@@ -21,11 +21,11 @@
         {
             get
             {
-                return this.GetAngle(this.StartParam, this.Ratio, true);
-            }
-            set
-            {
-                this.StartParam = this.GetAngle(value, true);
+                return ScaleAngle(Math.Round(this.StartParam, 4), this.Ratio);
+            }
+            set
+            {
+                this.StartParam = ScaleAngle(value, 1.0 / this.ratio);
             }
         }
 
@@ -33,93 +33,38 @@
         {
             get
             {
-                return this.GetAngle(this.EndParam, this.Ratio, false);
-            }
-            set
-            {
-                this.EndParam = this.GetAngle(value, false);
-            }
-        }
-
-        /// <summary>
-        /// Turns a parametric angle into the geometric angle of the point on the ellipse. Example:
-        /// with ratio 0.5 and param 45, atan(0.5) gives 26.565. With param 135 the result is
-        /// atan(-0.5) = -26.565, which becomes 333.435 after adding 360 and 153.435 after
-        /// subtracting 180. The rounding to 4 decimals lets exact quadrant values skip Tan, where
-        /// 90 and 270 would explode.
-        /// </summary>
-        private double GetAngle(double param, double ratio, bool startAngle)
-        {
-            param = Math.Round(param, 4);
-            while (param > 360.0)
-            {
-                param -= 360.0;
-            }
+                return ScaleAngle(Math.Round(this.EndParam, 4), this.Ratio);
+            }
+            set
+            {
+                this.EndParam = ScaleAngle(value, 1.0 / this.ratio);
+            }
+        }
+
+        /// <summary>
+        /// Scales the tangent of an angle in degrees, keeping its quadrant. The ratio as scale turns
+        /// a parametric angle into the geometric one, and 1 / ratio turns it back. Example: 135 with
+        /// scale 0.5 gives 153.435, and 153.435 with scale 2 gives 135. Exact quadrant values are
+        /// returned as they are, so the getters round to 4 decimals first.
+        /// </summary>
+        private static double ScaleAngle(double param, double scale)
+        {
+            // Whole turns are dropped, but 360 stays 360 so that a closed ellipse keeps its end.
+            double turns = (param < 0.0) ? Math.Floor(param / 360.0) : Math.Max(Math.Ceiling(param / 360.0) - 1.0, 0.0);
+            param -= turns * 360.0;
             if ((((param == 0.0) || (param == 90.0)) || ((param == 180.0) || (param == 270.0))) || (param == 360.0))
             {
                 return param;
             }
             double angle = CADMath.Radian(param);
-            double num2 = Math.Atan(ratio * Math.Tan(angle));
+            double num2 = Math.Atan2(scale * Math.Sin(angle), Math.Cos(angle));
             // This constant is 180/π, converting radians to degrees.
             num2 *= 57.29577951308232;
             if (num2 < 0.0)
             {
                 num2 += 360.0;
             }
-            if (startAngle)
-            {
-                if ((param > 90.0) && (param <= 270.0))
-                {
-                    num2 -= 180.0;
-                }
-            }
-            else
-            {
-                if ((param < 180.0) && (param > 90.0))
-                {
-                    num2 += 180.0;
-                }
-                if ((param >= 180.0) && (param <= 270.0))
-                {
-                    num2 += 180.0;
-                }
-            }
-            if (num2 > 360.0)
-            {
-                num2 -= 360.0;
-            }
             return num2;
-        }
-
-        /// <summary>
-        /// Inverse of the conversion above: geometric angle to parameter. Example: ratio 0.5 and
-        /// angle 26.565 give atan(0.5/0.5) = 45. Because Atan only spans -90..90, the half-turn
-        /// adjustments below place the result in the right quadrant.
-        /// </summary>
-        private double GetAngle(double angle, bool startAngle)
-        {
-            double num = Math.Atan(Math.Tan(CADMath.Radian(angle)) / this.ratio);
-            num *= 57.29577951308232;
-            if (startAngle)
-            {
-                if ((angle > 90.0) && (angle <= 270.0))
-                {
-                    num -= 180.0;
-                }
-            }
-            else
-            {
-                if ((angle >= 90.0) && (angle < 180.0))
-                {
-                    num -= 180.0;
-                }
-                if ((angle >= 180.0) && (angle < 270.0))
-                {
-                    num += 180.0;
-                }
-            }
-            return num;
         }
 
         /// <summary>
